The four parsers for Unity enum settings (font style, text anchor, image position, text clipping) each spell out a full switch that maps every name to its member and falls back to a default. That is about seventy lines of near-identical cases. Each accepted name is written twice, once as text and once as a member, so it is easy to mistype one side or to forget a member when a case is added. I want the name-to-member matching written once and each parser reduced to stating its fallback and the members it accepts. Behaviour must not change: exact, case-sensitive names, and the same defaults.

Today ToFontStyle, ToTextAnchor, ToImagePosition and ToTextClipping all work the same way. Each switches on the incoming string. Each case label is the literal name of an enum member, and that case returns the member of the same name. The default branch returns a fixed member. The only real information in each method is which members are accepted and which one is the fallback. The rest is repeated scaffolding. ToTextAnchor alone spends nine case pairs on it.

The weakness is the duplication of each name. A string like "MiddleRight" and the member TextAnchor.MiddleRight carry the same information, but nothing ties them together. A typo in the string would make that member quietly unreachable, and the fallback would be returned instead. Since the case label is exactly the member's name, the name can be taken from the member itself with ToString, so each name is written only once.

My plan is a small private generic helper. It takes the input string, a fallback and a params array of members. It returns the first member whose ToString equals the input under ordinal comparison, or the fallback when none does. Each of the four parsers then becomes a single return statement that lists its fallback and the other accepted members.

I considered Enum.Parse or Enum.IsDefined, which the code itself suggests because every name here is an enum name. Both change behaviour in ways the doc comments rule out. Enum.Parse accepts numeric text such as "4" and comma lists such as "Bold, Italic", and with ignoreCase it also relaxes the case rule. Enumerating Enum.GetNames would accept every member of the Unity enum, not just the ones this file lists. If a Unity version adds a member, for example another clipping mode, the parser would start accepting it, and today it does not. An explicit member list keeps the accepted set exactly as it is now.

The comparison has to match what a C# switch on a string does, which is ordinal, case-sensitive equality. That is why the helper uses StringComparison.Ordinal rather than a culture-aware comparison. A null input goes to the default branch of a switch. string.Equals(null, "Bold", StringComparison.Ordinal) is false for every member, so null reaches the fallback as before. The same holds for the empty string.

Some examples, old and new. ToTextAnchor("MiddleRight") hits the MiddleRight case today. Under the helper, TextAnchor.MiddleRight.ToString() is "MiddleRight", so it matches and returns MiddleRight, as the existing test expects. ToTextAnchor("middleright") falls to the default and gives UpperLeft today. Ordinal comparison finds no match, so it still gives UpperLeft. ToFontStyle("1") gives Normal today because no case is "1". It still gives Normal, because the helper only compares names and never parses numbers.

I leave the fallback member out of each list. Its own name maps to itself either way: "Normal" gives Normal through the fallback, just as the explicit "Normal" case did. Leaving it out keeps each call short and makes the fallback the one obviously special argument. None of these Unity enums has two members sharing a value, so ToString returns the declared name and the order of the list cannot change which member matches.

I constrain T to struct. That documents that the helper is meant for enum values and keeps reference types out, where ToString could be null. The helper stays private so the public surface is unchanged. ToFontStyle, ToTextAnchor, ToImagePosition and ToTextClipping keep their names, signatures and doc comments, and typeMap still calls them through the same lambdas. The file header still describes the result correctly: unknown text gives a fixed enum member.

ToHorizontalAlignment and ToVerticalAlignment stay as they are. They use if/else chains with culture-sensitive, case-insensitive comparison, a different rule from the switches, and their enums come from the project's own UI namespace. Folding them in would mean passing a comparison mode into the helper and reasoning about culture casing. That is a separate step and not needed for this one.

A test should pin down that every listed name still maps to its member for all four parsers, including each fallback's own name. It should also cover that wrong case ("bold", "middleRight"), numeric text ("1"), comma lists ("Bold, Italic"), null and empty input all return the documented default. The existing round-trip and MiddleRight assertions must keep passing.

@@ -215,23 +215,26 @@
         }
 
         /// <summary>
+        /// Returns the member whose name equals s exactly (ordinal, case-sensitive), or fallback
+        /// when none does. Only the listed members count, so numeric text never matches.
+        /// </summary>
+        static T ToNamedMember<T>(string s, T fallback, params T[] members) where T : struct
+        {
+            foreach (T member in members)
+            {
+                if (string.Equals(s, member.ToString(), StringComparison.Ordinal))
+                    return member;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Exact, case-sensitive names; anything else gives Normal.
         /// </summary>
         public static FontStyle ToFontStyle(string s)
         {
-            switch (s)
-            {
-                case "Normal":
-                    return FontStyle.Normal;
-                case "Bold":
-                    return FontStyle.Bold;
-                case "Italic":
-                    return FontStyle.Italic;
-                case "BoldAndItalic":
-                    return FontStyle.BoldAndItalic;
-                default:
-                    return FontStyle.Normal;
-            }
+            return ToNamedMember(s, FontStyle.Normal,
+                FontStyle.Bold, FontStyle.Italic, FontStyle.BoldAndItalic);
         }
 
         /// <summary>
@@ -239,29 +242,10 @@
         /// </summary>
         public static TextAnchor ToTextAnchor(string s)
         {
-            switch (s)
-            {
-                case "UpperLeft":
-                    return TextAnchor.UpperLeft;
-                case "UpperCenter":
-                    return TextAnchor.UpperCenter;
-                case "UpperRight":
-                    return TextAnchor.UpperRight;
-                case "MiddleLeft":
-                    return TextAnchor.MiddleLeft;
-                case "MiddleCenter":
-                    return TextAnchor.MiddleCenter;
-                case "MiddleRight":
-                    return TextAnchor.MiddleRight;
-                case "LowerLeft":
-                    return TextAnchor.LowerLeft;
-                case "LowerCenter":
-                    return TextAnchor.LowerCenter;
-                case "LowerRight":
-                    return TextAnchor.LowerRight;
-                default:
-                    return TextAnchor.UpperLeft;
-            }
+            return ToNamedMember(s, TextAnchor.UpperLeft,
+                TextAnchor.UpperCenter, TextAnchor.UpperRight,
+                TextAnchor.MiddleLeft, TextAnchor.MiddleCenter, TextAnchor.MiddleRight,
+                TextAnchor.LowerLeft, TextAnchor.LowerCenter, TextAnchor.LowerRight);
         }
 
         /// <summary>
@@ -279,19 +263,8 @@
         /// </summary>
         public static ImagePosition ToImagePosition(string s)
         {
-            switch (s)
-            {
-                case "ImageLeft":
-                    return ImagePosition.ImageLeft;
-                case "ImageAbove":
-                    return ImagePosition.ImageAbove;
-                case "ImageOnly":
-                    return ImagePosition.ImageOnly;
-                case "TextOnly":
-                    return ImagePosition.TextOnly;
-                default:
-                    return ImagePosition.ImageLeft;
-            }
+            return ToNamedMember(s, ImagePosition.ImageLeft,
+                ImagePosition.ImageAbove, ImagePosition.ImageOnly, ImagePosition.TextOnly);
         }
 
         /// <summary>
@@ -299,15 +272,7 @@
         /// </summary>
         public static TextClipping ToTextClipping(string s)
         {
-            switch (s)
-            {
-                case "Overflow":
-                    return TextClipping.Overflow;
-                case "Clip":
-                    return TextClipping.Clip;
-                default:
-                    return TextClipping.Overflow;
-            }
+            return ToNamedMember(s, TextClipping.Overflow, TextClipping.Clip);
         }
 
         /// <summary>
